When the BLE link drops, the client makes exactly one reconnect attempt, straight away. If that attempt fails, the failure is swallowed and nothing else happens. The device stays disconnected, and the application is never told. Commands sent after that are dropped silently.

For a scanner that goes briefly out of range, one immediate attempt is usually too few. Callers need to set how many reconnect attempts are made and how long to wait between them. They also need to be notified when the link is finally given up, so they can react.

Today `Device_GattServerDisconnected` is an `async void` handler attached to the device in `Activate`. On every disconnect it logs the RSSI, inside a try/catch that ignores failures. It then awaits `mDevice.Gatt.ConnectAsync()` once, inside another empty catch. Its own summary says it plainly: a failed RSSI read or reconnect is swallowed and not retried. After a failed attempt, `device` is still set, `IsConnected` reports false, and `SendCommand` drops every command because `write.Service.Device.Gatt.IsConnected` is false. The application only finds out if it polls `IsConnected`.

The cause is structural. There is no loop, no pause between tries, and no outlet for the final outcome. The only place the class talks to its user asynchronously is `ReceivedEvent`, and that carries data, not link state.

I want two knobs and one signal. `ReconnectAttempts` is the number of tries per drop, and 0 switches automatic reconnection off. `ReconnectDelay` is the wait between two tries. `ConnectionLost` is a plain `EventHandler` raised once a drop could not be repaired.

The defaults must reproduce today's behaviour: one attempt, zero delay. With those defaults, a drop still gives one immediate `ConnectAsync`, exactly as now. The example program and the tests never touch the new members, so they behave the same, apart from one extra debug line per attempt. Both settings validate in their setters and throw `ArgumentOutOfRangeException` for negative values. A negative count or delay has no sensible meaning, and failing at the setter is easier to diagnose than a loop that silently never runs.

I considered folding the retries into `Activate`, since it already owns connecting. That would mean re-running service discovery and re-subscribing on every drop, which goes well beyond what the handler does today. The handler reconnects the same `BluetoothDevice` object and keeps `notify` and `write` as they are. I keep that scope and only repeat the `ConnectAsync` call.

The attempts live in a private `Task<bool>` helper, and the `async void` handler stays a thin shell. That keeps the loop awaitable and gives the handler a single yes/no answer to act on.

The loop runs from 1 to the attempt count. Before every attempt except the first it awaits `Task.Delay` when the delay is positive. After each `ConnectAsync`, whether it threw or not, it reads `mDevice.Gatt.IsConnected` and returns true as soon as the link is up. It logs `Reconnection attempt n/total Status:...` through `DebugHelper.WriteLine`, in the same style as the existing status lines. The count and delay are copied into locals at the start, so changing the properties mid-loop cannot confuse a run already in progress.

The main edge case is a deliberate teardown while attempts are pending, especially with a long delay. `Deactivate` detaches the handler and sets `device` to null. `Dispose` also sets `device` to null, though it does not detach anything. So before each attempt the helper checks `device != mDevice` and gives up if the device is no longer the current one. The handler checks the same condition before raising `ConnectionLost`, so a teardown the caller asked for is not reported as a lost link.

This also covers a later `Activate` with a different address. That assigns a new object to `device`, and the old loop stops at its next check instead of reconnecting a device the client has moved away from. The comments on `Deactivate` and `Dispose` get a sentence each saying that clearing `device` ends pending attempts. The class summary gains a sentence about the reconnect policy.

A second edge case is overlap. A failed or short-lived connect can raise `GattServerDisconnected` again while a loop is still running. That would start a second `async void` run, and two loops would hammer `ConnectAsync` at once. I guard the handler with an `int` field switched through `Interlocked.CompareExchange`. A disconnect that arrives while a run is in progress returns at once, and the flag is reset in a `finally`. This needs `using System.Threading;`.

Accepting one loop at a time has a narrow gap. A drop that lands just after a successful attempt but before the flag clears is ignored. I accept that, because the alternative is overlapping loops, and the handler's summary will say that such a disconnect is ignored.

Take a default client where the single `ConnectAsync` throws. Today the exception vanishes and nothing else happens. Afterwards the same happens, plus one log line with `1/1 Status:False`, plus `ConnectionLost` if anyone subscribed. With `ReconnectAttempts = 3` and `ReconnectDelay` of two seconds against a scanner that returns after three seconds, the attempts run at roughly 0 s, 2 s and 4 s. The third succeeds, the helper returns true and no event is raised. If the scanner never returns, `ConnectionLost` fires after the third failure.

With `ReconnectAttempts = 0` the loop body never runs and the helper returns false. As long as the device is still current, `ConnectionLost` fires right after the RSSI log line. That is what a caller who wants to run its own reconnection needs.

Caller-visible changes are therefore the two new properties with their validation, the new event, the per-attempt log line, and that a second disconnect during a running loop is ignored. `Activate`, `Deactivate`, `SendCommand` and the receive path are otherwise untouched.

A test should pin four things. With defaults, a drop still gives exactly one connect attempt. A negative count or delay throws from the setter. Calling `Deactivate` during a delay stops further attempts and suppresses `ConnectionLost`. And 0 attempts raises `ConnectionLost` without trying to connect. Because the code calls `BluetoothDevice` directly, those tests probably need real hardware, like the existing ones, or a later seam for faking the device.

@@ -3,13 +3,16 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ScanProcess
 {
     /// <summary>
     /// Holds the one GATT connection, the notify characteristic whose values are raised through
-    /// ReceivedEvent, and the write characteristic used by SendCommand.
+    /// ReceivedEvent, and the write characteristic used by SendCommand. A dropped link is
+    /// reconnected according to ReconnectAttempts and ReconnectDelay; ConnectionLost reports
+    /// when that fails.
     /// </summary>
     public class BluetoothClient : IDisposable
     {
@@ -18,6 +21,9 @@
         private BluetoothDevice device;
         private GattCharacteristic write;
         private GattCharacteristic notify;
+        private int reconnectAttempts = 1;
+        private TimeSpan reconnectDelay = TimeSpan.Zero;
+        private int reconnecting;//0 空闲 1 正在重连
         /// <summary>
         /// 单例模式创建对象
         /// </summary>
@@ -34,6 +40,37 @@
         }
         public event EventHandler<ReceiveEventArgs<byte[]>> ReceivedEvent;
         /// <summary>
+        /// Raised when the link drops and every reconnect attempt has failed, or right after the
+        /// drop when ReconnectAttempts is 0. It is not raised after Deactivate or Dispose.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+        /// <summary>
+        /// How many times a dropped link is reconnected before ConnectionLost is raised.
+        /// 0 turns automatic reconnection off. The default of 1 keeps a single attempt.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get => reconnectAttempts;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "ReconnectAttempts cannot be negative.");
+                reconnectAttempts = value;
+            }
+        }
+        /// <summary>
+        /// Wait between two reconnect attempts; the first attempt is made at once.
+        /// The default is TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get => reconnectDelay;
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "ReconnectDelay cannot be negative.");
+                reconnectDelay = value;
+            }
+        }
+        /// <summary>
         /// 是否已连接
         /// </summary>
         public bool IsConnected => device != null && device.Gatt.IsConnected;
@@ -43,24 +80,56 @@
             DebugHelper.WriteLine($"Advertisement Device Id:{e.Device.Id} Name:{e.Name} Rssi:{e.Rssi}");
         }
         /// <summary>
-        /// Runs on every GATT disconnect and tries one reconnect; a failed RSSI read or reconnect
-        /// is swallowed and not retried.
+        /// Runs on every GATT disconnect and tries up to ReconnectAttempts reconnects, waiting
+        /// ReconnectDelay between them. A failed RSSI read or reconnect is swallowed; when all
+        /// attempts fail, ConnectionLost is raised. A disconnect that arrives while attempts are
+        /// already running is ignored.
         /// </summary>
         private async void Device_GattServerDisconnected(object sender, EventArgs e)
         {
             if (sender is BluetoothDevice mDevice)
             {
-                try
-                {
-                    DebugHelper.WriteLine($"Reconnection Device Name:{mDevice.Name} Rssi:{await mDevice.Gatt.ReadRssi()}");
+                if (Interlocked.CompareExchange(ref reconnecting, 1, 0) != 0) return;
+                try
+                {
+                    try
+                    {
+                        DebugHelper.WriteLine($"Reconnection Device Name:{mDevice.Name} Rssi:{await mDevice.Gatt.ReadRssi()}");
+                    }
+                    catch (Exception) { }
+                    if (await ReconnectAsync(mDevice)) return;
+                    // Deactivate and Dispose clear device, so a deliberate teardown is not
+                    // reported as a lost link.
+                    if (device == mDevice) ConnectionLost?.Invoke(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref reconnecting, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the reconnect attempts for one drop and reports whether the link is up again.
+        /// Stops early when the device is no longer the current one, i.e. Deactivate, Dispose or
+        /// another Activate has run meanwhile.
+        /// </summary>
+        private async Task<bool> ReconnectAsync(BluetoothDevice mDevice)
+        {
+            int attempts = reconnectAttempts;
+            TimeSpan delay = reconnectDelay;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1 && delay > TimeSpan.Zero) await Task.Delay(delay);
+                if (device != mDevice) return false;
+                try
+                {
+                    await mDevice.Gatt.ConnectAsync();
                 }
                 catch (Exception) { }
-                try
-                {
-                    await mDevice.Gatt.ConnectAsync();
-                }
-                catch (Exception) { }
-            }
+                DebugHelper.WriteLine($"Reconnection attempt {attempt}/{attempts} Status:{mDevice.Gatt.IsConnected}");
+                if (mDevice.Gatt.IsConnected) return true;
+            }
+            return false;
         }
         private void Chars_CharacteristicValueChanged(object sender, GattCharacteristicValueChangedEventArgs e)
         {
@@ -188,7 +257,8 @@
             if (device != null)
             {
                 // The reconnect handler must be detached before Disconnect, or the deliberate
-                // disconnect would trigger a reconnect.
+                // disconnect would trigger a reconnect. Clearing device also ends attempts still
+                // pending from an earlier drop, without raising ConnectionLost.
                 device.GattServerDisconnected -= Device_GattServerDisconnected;
                 device.Gatt.Disconnect();
                 device = null;
@@ -213,7 +283,7 @@
         }
         /// <summary>
         /// Only drops references; it neither disconnects nor unsubscribes, so Deactivate should be
-        /// called first.
+        /// called first. Reconnect attempts still pending stop at their next check.
         /// </summary>
         public void Dispose()
         {
